When Statistics is set to ssSpectrumCustom and neither a handler nor an expression is supplied, TSpectrumStatsBuffer advances its ring without writing the current slot. The slot keeps whatever an earlier lap or an earlier statistic left there, and the update still counts as a sample, so a completed ring can present old readings as new ones. Each update should overwrite its slot. When the selected statistic has no value to give, the stored value should be 0, as already happens for an out-of-range peak or band index. Other readings, ring progress and pipe states should stay unchanged.

InternalUpdate does two jobs at once. It works out the selected statistic, and it writes that value into Data at the position given by Counter. The writing is spread over the switch, so each case is responsible for its own store. After the switch, the return state is decided and Counter moves on regardless of whether any case has stored something. That gap between storing and advancing is where the trouble lies.

The case that falls through the gap is ssSpectrumCustom. If FOnComputeStats is null, the code looks at Expression.ExprCount, and if that is not above 0 nothing happens at all. The present comment says so openly: the slot keeps whatever it held before. Counter then advances as though a sample had been taken, and the last slot still produces pipeOK.

A concrete run shows the effect. Take Length 4 and a ring already filled with peak amplitudes 0.5, 0.6, 0.7 and 0.8, with Counter back at 0. Statistics is switched to ssSpectrumCustom with no handler and no expression. Four updates under the present lines return pipeStream three times and then pipeOK, and Data still reads 0.5, 0.6, 0.7, 0.8. A reader of the full ring sees four plausible numbers that are amplitudes from the previous lap. With the new lines the same four updates return the same states, and Data reads 0, 0, 0, 0.

The same hole exists for a Statistics value that none of the cases matches, for instance an integer cast to the enumeration. The switch has no default branch, so today such an update also leaves the slot alone and advances. It is a less likely situation, but it has the same cause, and I want one rule that covers both rather than a special branch for each.

The value to store is already settled by the neighbouring cases. A marked peak outside the peak list stores 0, and so does a band index outside the template count. An unconfigured custom statistic is the same kind of condition: the selection points at nothing. NaN would be more conspicuous, but it would spread through any average over the buffer and would disagree with the convention the other cases follow. I stay with 0.

I also consider not advancing Counter when there is no value. That would keep stale data out of later slots, but it would leave the ring stuck short of completion, so pipeOK would never be returned while the statistic is unconfigured. Anything waiting for a full buffer would wait forever. Raising an error, as the missing analyzer does, is harsher than the treatment of a bad index and would turn an update that succeeds today into a failure. Neither fits as well as a plain 0.

The smallest repair would be an else branch in the custom case that writes 0. It would close the visible hole and leave the arrangement that allowed it, with every case still having to remember its own store. I prefer to separate the reading from the storing: a method that returns a float, starting from 0, holds the switch, and InternalUpdate makes a single store of what it returns. A case that has nothing to say then yields 0 without needing any code, and a statistic introduced later cannot skip the slot by accident.

With that arrangement the explicit zero stores in the three peak cases and the band case become redundant, because the result is 0 until something assigns it. The range checks themselves stay exactly as they are. For example, MarkedPeak 7 with three peaks in the list fails the check against 0 to 2 and stores 0 today; with the new lines the check fails in the same way, the result remains 0, and 0 is stored. MarkedPeak 1 passes and stores that peak's amplitude, phase or frequency as before.

The handler path needs care. Today v1 starts at 0 and is passed by reference to FOnComputeStats, and the store happens after the handler returns. I keep both properties: the handler receives a float that is still 0, and its final value becomes the result. A handler that sets 2.5 puts 2.5 in the slot under either version, and one that leaves its argument untouched gives 0 under either version. The handler also continues to take precedence over the expression.

Evaluation order matters a little for the same reason. If the call that reads the statistic sat directly inside the argument list of the store, Data and Counter would be evaluated before the handler ran, whereas today they are evaluated afterwards. A handler receives the component itself, so it could conceivably touch its settings. I therefore take the value into v1 first and store it on the next line, which keeps the current sequence. An exception from a handler also still leaves both the slot and Counter as they were, since the store and the advance come later.

The null check on FSpectrumAnalyzer and the call to SetRateFromInput remain in InternalUpdate, ahead of the reading and in the same order. The error for a missing analyzer therefore still comes before anything is read or stored, and its text does not change. The noise-based figures go on passing ActualZeroPadding, and the maximum still comes from Amplt.Max(). The only results that differ are those of updates that used to store nothing.

Several comments have to follow the behaviour. The one in the custom case becomes false, because the slot no longer keeps its old content, and the remark about v1 has to refer to the value the handler now receives. The introductory text at the top should state that each update overwrites its slot, and the Statistics property deserves a short summary, since a user who selects ssSpectrumCustom is the one who meets this rule. I leave the Description attributes alone because they are texts shown to users and remain accurate.

As for callers, I know the tests switch a buffer of Length 2 from ssMaxAmplt to ssSpectrumCustom after an update, and another test expects pipeStream from the first update of a buffer of Length 3. The second is unaffected, because slot 0 is not the last of three. The first probably goes on to supply a handler or an expression, in which case it sees the same values; whether it relies on an untouched slot still has to be checked.

A test for this should fill a short ring with a known nonzero statistic, switch to ssSpectrumCustom with nothing configured, run a full lap, and assert that every slot is 0 while the states are pipeStream until the last slot and pipeOK there. Starting from a nonzero ring is essential, since a fresh buffer may well hold zeros and would pass today. Alongside it I would pin an out-of-range MarkedPeak and BandIndex at 0, a handler that sets a value, a handler that leaves its argument alone, and an expression with no handler, so that moving the store does not disturb the paths that already work.

@@ -2,7 +2,8 @@
  * Records one spectrum statistic per update into a ring of Length slots, taking the value from the
  * connected spectrum analyzer. Statistics chooses what is read: a marked peak's amplitude, phase
  * or frequency, a distortion or noise figure, a band's RMS, the maximum amplitude, or a custom
- * value from a handler or an expression. The analyzer is tracked through its Reference list, so
+ * value from a handler or an expression. Every update overwrites its slot, with 0 when the chosen
+ * statistic has no value to give. The analyzer is tracked through its Reference list, so
  * ReferenceRemoved can clear the field when the analyzer goes away. Update reports a completed
  * ring to OnBufferFilled.
  */
@@ -73,96 +74,103 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Zalveria.Signal.Single.Units.SignalAnalysis).TypeHandle);
 		}
 		
-		protected override PA37_1 InternalUpdate()
-		{
-			PA37_1 Result;
-			float v1 = default(float);
-			if ((object) FSpectrumAnalyzer == null)
-			{
-				Zalveria.Math.Single.Units.Math387.ERaise("TSpectrumStatsBuffer.SpectrumAnalyzer = nil");
-			}
-			SetRateFromInput();
+		/// <summary>
+		/// Returns the value of the selected statistic for the current update. The result starts at
+		/// 0 and stays there when the statistic has nothing to give: a peak or band index out of
+		/// range, a custom statistic with neither a handler nor an expression, or a Statistics
+		/// value that no case covers.
+		/// </summary>
+		internal float ReadSpectrumStatistic()
+		{
+			float Result = 0f;
 			switch (FStatistics)
 			{
 				case PA36.ssPeakAmplt:
-					// An index outside 0..Count-1 of the peak list stores 0.
+					// An index outside 0..Count-1 of the peak list leaves the result at 0.
 					if (Zalveria.Math.Single.Units.Math387.CheckRange(0, FMarkedPeak, SpectrumAnalyzer.Peaks.List.Count - 1))
 					{
-						Data.set_DefaultArray(Counter, SpectrumAnalyzer.Peaks[FMarkedPeak].Amplt);
-					} else
-					{
-						Data.set_DefaultArray(Counter, 0f);
+						Result = SpectrumAnalyzer.Peaks[FMarkedPeak].Amplt;
 					}
 					break;
 				case PA36.ssPeakPhase:
 					if (Zalveria.Math.Single.Units.Math387.CheckRange(0, FMarkedPeak, SpectrumAnalyzer.Peaks.List.Count - 1))
 					{
-						Data.set_DefaultArray(Counter, SpectrumAnalyzer.Peaks[FMarkedPeak].Phase);
-					} else
-					{
-						Data.set_DefaultArray(Counter, 0f);
+						Result = SpectrumAnalyzer.Peaks[FMarkedPeak].Phase;
 					}
 					break;
 				case PA36.ssPeakFreq:
 					if (Zalveria.Math.Single.Units.Math387.CheckRange(0, FMarkedPeak, SpectrumAnalyzer.Peaks.List.Count - 1))
 					{
-						Data.set_DefaultArray(Counter, SpectrumAnalyzer.Peaks[FMarkedPeak].Freq);
-					} else
-					{
-						Data.set_DefaultArray(Counter, 0f);
+						Result = SpectrumAnalyzer.Peaks[FMarkedPeak].Freq;
 					}
 					break;
 				case PA36.ssTHD:
-					Data.set_DefaultArray(Counter, SpectrumAnalyzer.THD());
+					Result = SpectrumAnalyzer.THD();
 					break;
 				case PA36.ssTHDNoise:
 					// The noise-based figures are computed with the analyzer's actual zero
 					// padding.
-					Data.set_DefaultArray(Counter, SpectrumAnalyzer.THDN(SpectrumAnalyzer.ActualZeroPadding));
+					Result = SpectrumAnalyzer.THDN(SpectrumAnalyzer.ActualZeroPadding);
 					break;
 				case PA36.ssSNR:
-					Data.set_DefaultArray(Counter, SpectrumAnalyzer.SNR(SpectrumAnalyzer.ActualZeroPadding));
+					Result = SpectrumAnalyzer.SNR(SpectrumAnalyzer.ActualZeroPadding);
 					break;
 				case PA36.ssSINAD:
-					Data.set_DefaultArray(Counter, SpectrumAnalyzer.SINAD(SpectrumAnalyzer.ActualZeroPadding));
+					Result = SpectrumAnalyzer.SINAD(SpectrumAnalyzer.ActualZeroPadding);
 					break;
 				case PA36.ssSFDR:
-					Data.set_DefaultArray(Counter, SpectrumAnalyzer.SFDR());
+					Result = SpectrumAnalyzer.SFDR();
 					break;
 				case PA36.ssNF:
-					Data.set_DefaultArray(Counter, SpectrumAnalyzer.NF(SpectrumAnalyzer.ActualZeroPadding));
+					Result = SpectrumAnalyzer.NF(SpectrumAnalyzer.ActualZeroPadding);
 					break;
 				case PA36.ssBandRMS:
 					// The band index is checked against the band template count, and 0 is stored
 					// outside it.
 					if (Zalveria.Math.Single.Units.Math387.CheckRange(0, FBandIndex, SpectrumAnalyzer.Bands.Template.Count - 1))
 					{
-						Data.set_DefaultArray(Counter, SpectrumAnalyzer.Bands[FBandIndex].RMSValue);
-					} else
-					{
-						Data.set_DefaultArray(Counter, 0f);
+						Result = SpectrumAnalyzer.Bands[FBandIndex].RMSValue;
 					}
 					break;
 				case PA36.ssMaxAmplt:
-					Data.set_DefaultArray(Counter, SpectrumAnalyzer.Amplt.Max());
+					Result = SpectrumAnalyzer.Amplt.Max();
 					break;
 				case PA36.ssSpectrumCustom:
 					// A handler takes precedence over the expression. Without a handler and
-					// without an expression, the slot keeps whatever it held before.
+					// without an expression, the result stays 0.
 					if (FOnComputeStats == null)
 					{
 						if (Expression.ExprCount > 0)
 						{
-							Data.set_DefaultArray(Counter, (float) Expression.EvaluateDouble());
+							Result = (float) Expression.EvaluateDouble();
 						}
 					} else
 					{
-						// v1 starts at 0, and the handler sets it by reference.
-						FOnComputeStats(this, ref v1);
-						Data.set_DefaultArray(Counter, v1);
-					}
-					break;
-			}
+						// Result is still 0 here, and the handler sets it by reference.
+						FOnComputeStats(this, ref Result);
+					}
+					break;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Stores the selected statistic in the slot at Counter and advances Counter. The slot is
+		/// written on every update, so a completed ring holds no values from an earlier lap.
+		/// </summary>
+		protected override PA37_1 InternalUpdate()
+		{
+			PA37_1 Result;
+			float v1;
+			if ((object) FSpectrumAnalyzer == null)
+			{
+				Zalveria.Math.Single.Units.Math387.ERaise("TSpectrumStatsBuffer.SpectrumAnalyzer = nil");
+			}
+			SetRateFromInput();
+			// The value is read before Data and Counter are evaluated, because a custom handler
+			// runs inside the call.
+			v1 = ReadSpectrumStatistic();
+			Data.set_DefaultArray(Counter, v1);
 			// Counter is the slot just written, and writing the last slot completes the ring. With
 			// Length 4, slots 0, 1 and 2 return pipeStream, slot 3 returns pipeOK, and Counter
 			// wraps to 0.
@@ -211,6 +219,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Selects the value stored by each update. ssSpectrumCustom takes its value from a handler
+		/// or an expression, and with neither of them the update stores 0.
+		/// </summary>
 		[DefaultValue(PA36.ssPeakAmplt)]
 		[Browsable(true)]
 		[Description("Specifies statistics to be stored in the component.")]
